When the vote page asks for a new window, such as a sign-in or confirmation popup, the vote window loads that address in place of the vote page. The page loses its state, and the two can no longer talk to each other. Popups should appear over the vote page inside the same window, stay connected to the page that opened them, and give way to it again when they close themselves or when the player presses Escape. If a popup cannot be shown this way, its address should still load in the main view as it does today.

The handler on NewWindowRequested currently does two things: it marks the request as handled and calls core.Navigate(e.Uri) on the very browser that raised it. That keeps stray browser windows off the desktop, which is worth preserving, but it treats a popup as an ordinary link. The page that asked for the popup is unloaded by the popup it asked for.

That matters on a vote page in particular. Such pages commonly open a small window to identify the player, then wait for it to report back and close. Here nothing is left to report to, because the opener has been navigated away. The player ends up on the last page of the sign-in flow, with whatever was typed or selected on the vote page probably lost.

Take a page that calls window.open with about:blank and then writes content into the result. Under the present handler e.Uri is about:blank, so the main view navigates to an empty document and the vote page disappears. With the new handler the vote page stays loaded, a second browser receives the request, and the script can fill the popup through the handle it got back.

The second example is a sign-in popup that ends with window.close(). Today that call runs in the only view there is, and nothing in the set-up of that view listens for a close request. Afterwards, WindowCloseRequested on the second browser leads to FermerPageSecondaire, which detaches that browser and makes the vote page visible again exactly as it was left.

One lighter alternative is to keep a single view and go back in its history once the popup seems finished. I reject it because it reloads or restores the vote page without ever re-establishing the opener relationship, and it has to guess when the popup is done. Letting the platform open its own top-level window would keep the relationship, but it would leave the launcher window, which the present handler deliberately avoids. Assigning e.NewWindow to a second WebView2 placed in Hote gives both properties.

The cost is that a second browser takes time to start, so the request has to be held open. I take the deferral before the first await and complete it in a finally block, whatever the outcome. The second browser has to share the environment of the first, so the one already obtained is passed along. The settings must apply before the popup content arrives, so they move into ReglerLeNavigateur and both browsers get the same three restrictions: no developer tools, no status bar and no host objects.

Start-up can fail or drag on, and the existing AttenteMaxOuverture of twelve seconds is the natural limit to reuse. On a timeout or an exception, the second view is removed and the main view navigates to e.Uri, which is today's behaviour. The worst case is therefore a delay followed by what already happens. The event handler is an async lambda with nobody awaiting it, so an exception escaping it would surface on the dispatcher; that is why the fallback navigation and the completion of the deferral are each guarded.

The awkward case is a request overtaken while its browser is still starting: the player presses Escape, the window closes, or the page asks for another popup. In all three, _secondaire no longer refers to the local view. The method compares the two after the wait and again in the catch, and stops without navigating anything. Without that comparison, a cancelled popup could still replace the vote page a few seconds later. A newer request simply replaces the older popup, so there is never a stack to manage, and a popup that itself asks for a new window loads it in its own view.

I collapse the main view instead of trusting the order of children in Hote, because native browser surfaces do not reliably respect WPF layering. It is collapsed only once the second browser is ready, and FermerPageSecondaire makes it visible again. A collapsed page may have its timers slowed, but it stays loaded and can still receive messages, which is what matters here.

Not every popup closes itself, so the player needs a way out that does not discard the vote page. Escape is handled at window level and only while a secondary page exists; otherwise the key goes through untouched. The price is that a popup using Escape for its own dialog does not see it. Both ways of closing go through the dispatcher, because they start in an event of the browser about to be disposed. Nothing on screen announces the shortcut; a hint would belong in the markup and can come separately.

Closing the window must now release two browsers. RetirerLeNavigateur clears _view first and then closes the secondary page, so FermerPageSecondaire finds no main view to show again, and then the main browser is detached. The remove-and-dispose sequence becomes Detacher, shared by both. The vote panel creates the window with a URL and an owner and awaits PreparerAsync for its boolean; neither the constructor's signature nor that result changes, so it needs no adjustment.

A test with a real browser and a local page should pin down that a value set on the vote page survives a popup opening and closing, that a message posted to window.opener arrives, and that window.close() and Escape both bring the page back. It should also press Escape during the popup's start-up and confirm that the main view has not navigated. Closing the window with a popup open should leave no child browser in Hote. I would check Escape with focus inside the popup's content specifically, since that relies on the control passing the key on to WPF.

@@ -2,10 +2,13 @@
  * Hosts a WebView2 browser that shows a vote page inside a window. PreparerAsync gets a shared
  * environment, adds a browser to Hote and waits up to twelve seconds for it to start. A false
  * result means the browser was removed and disposed again. On success the view is kept in _view,
- * navigates to the URL and is removed and disposed when the window closes.
+ * navigates to the URL and is removed and disposed when the window closes. A new window requested
+ * by the page opens in a second browser, _secondaire, shown in its place until that page closes
+ * itself or Escape is pressed; if it cannot start, the address loads in the main view.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 using GameLauncher.Core;
 namespace GameLauncher.Ui;
@@ -14,11 +17,19 @@
     private static readonly TimeSpan AttenteMaxOuverture = TimeSpan.FromSeconds(12);
     private readonly string _url;
     private Microsoft.Web.WebView2.Wpf.WebView2? _view;
+    private Microsoft.Web.WebView2.Wpf.WebView2? _secondaire;
     public VoteWindow(string url)
     {
         InitializeComponent();
         _url = url;
         Closed += (_, _) => RetirerLeNavigateur();
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _secondaire is null) return;
+            e.Handled = true;
+            // Deferred, as the key may come from an event of the browser about to be disposed.
+            Dispatcher.BeginInvoke(new Action(FermerPageSecondaire));
+        };
     }
     public async Task<bool> PreparerAsync()
     {
@@ -60,11 +71,9 @@
             await initialisation;
             Log.Info($"Fenetre de vote : navigateur pret en {chrono.ElapsedMilliseconds} ms (environnement : {mesurees} ms).");
             var core = view.CoreWebView2;
-            core.Settings.AreDevToolsEnabled = false;
-            core.Settings.IsStatusBarEnabled = false;
-            core.Settings.AreHostObjectsAllowed = false;
-            // Requests for new windows load in this same view instead.
-            core.NewWindowRequested += (_, e) => { e.Handled = true; core.Navigate(e.Uri); };
+            ReglerLeNavigateur(core);
+            // Requests for new windows open in a second browser; this page stays loaded.
+            core.NewWindowRequested += async (_, e) => await OuvrirPageSecondaireAsync(environnement, e);
             // Hides the loading indicator once a navigation completes.
             view.NavigationCompleted += (_, _) => Chargement.Visibility = Visibility.Collapsed;
             core.Navigate(_url);
@@ -86,12 +95,68 @@
             return false;
         }
     }
+    private static void ReglerLeNavigateur(CoreWebView2 core)
+    {
+        core.Settings.AreDevToolsEnabled = false;
+        core.Settings.IsStatusBarEnabled = false;
+        core.Settings.AreHostObjectsAllowed = false;
+    }
+    private async Task OuvrirPageSecondaireAsync(CoreWebView2Environment environnement, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        e.Handled = true;
+        // Keeps the request pending until the second browser can receive it.
+        var report = e.GetDeferral();
+        FermerPageSecondaire();
+        var secondaire = new Microsoft.Web.WebView2.Wpf.WebView2();
+        _secondaire = secondaire;
+        try
+        {
+            Hote.Children.Add(secondaire);
+            var initialisation = secondaire.EnsureCoreWebView2Async(environnement);
+            if (await Task.WhenAny(initialisation, Task.Delay(AttenteMaxOuverture)) != initialisation)
+                throw new TimeoutException("le navigateur n'a pas demarre a temps");
+            await initialisation;
+            // Closed or replaced during start-up: nothing left to show.
+            if (_secondaire != secondaire) return;
+            var core = secondaire.CoreWebView2;
+            ReglerLeNavigateur(core);
+            core.NewWindowRequested += (_, demande) => { demande.Handled = true; core.Navigate(demande.Uri); };
+            core.WindowCloseRequested += (_, _) => Dispatcher.BeginInvoke(new Action(FermerPageSecondaire));
+            e.NewWindow = core;
+            if (_view is not null) _view.Visibility = Visibility.Collapsed;
+            secondaire.Focus();
+        }
+        catch (Exception ex)
+        {
+            if (_secondaire != secondaire) return;
+            Log.Warn("Fenetre de vote : page secondaire indisponible, ouverture dans la vue principale : " + ex.Message);
+            FermerPageSecondaire();
+            try { _view?.CoreWebView2.Navigate(e.Uri); } catch { }
+        }
+        finally
+        {
+            try { report.Complete(); } catch { }
+        }
+    }
     private void RetirerLeNavigateur()
     {
         // Clearing the field first makes repeat calls do nothing.
         var view = _view;
         _view = null;
+        FermerPageSecondaire();
         if (view is null) return;
+        Detacher(view);
+    }
+    private void FermerPageSecondaire()
+    {
+        var secondaire = _secondaire;
+        _secondaire = null;
+        if (secondaire is null) return;
+        Detacher(secondaire);
+        if (_view is not null) _view.Visibility = Visibility.Visible;
+    }
+    private void Detacher(Microsoft.Web.WebView2.Wpf.WebView2 view)
+    {
         try
         {
             if (Hote.Children.Contains(view)) Hote.Children.Remove(view);
